A panel layer name such as 墙面-压型板 joins an installation position and a panel type, yet the shared panel definitions keep layer names and the position map as unrelated text. Code that knows a position and a type has to assemble the layer name itself, and code that reads a layer has to cut it apart. Please let callers get the layer for a valid pair, recover the pair from a known layer, and list the layers of one position or one type. Unknown input should give no result, not an exception. Offer the position and type words as shared constants, and keep existing names and lists unchanged.

The six layer constants are plain literals, each made of a position, a hyphen and a panel type: 墙面-压型板, 楼承板-单板 and so on. A separate dictionary holds the same words again, with 墙面, 楼承板 and 屋面 as keys and the types as values. Nothing in the code says that the two belong together. The link exists only because someone typed matching characters in both places.

That leaves a gap for any code that works with both. If a user picks 楼承板 and then 单板, the caller has to know the hyphen convention to reach 楼承板-单板. Going the other way, a caller that reads a layer from a drawing must split the text and decide for itself whether the layer is a panel layer at all. Each such caller probably ends up with its own small version of the rule, and those versions can drift apart.

The naive join also accepts too much. Joining 墙面 and 单板 gives 墙面-单板, which looks plausible but is not one of the six layers, because walls only take 压型板 and 夹芯板. A drawing command that trusts that string could create a stray layer. So the forward lookup has to check its answer, and I want it to return null for a pair that does not exist.

I put the check against All, the public list of the six layer names. It already states which layers are real, and a membership test on it is enough: GetLayerName joins the two parts and returns the result only if All contains it. I could validate against the position dictionary instead, but then a type present in the dictionary without a layer constant would yield a name that no constant backs.

The reverse direction is TryParseLayerName. It also asks All first, then splits at the first hyphen. For 楼承板-钢筋桁架板 the hyphen is at index 3, so the position is 楼承板 and the type is 钢筋桁架板. For a layer called 0 it returns false and both out values are null. I prefer the Try shape here because a drawing normally holds many layers that are not panels, and meeting one is an ordinary case.

A looser parser could split any name with a hyphen in it, but that would report something like 墙面-标注 as a panel with type 标注. The exact match avoids that. It also means a name with a prefix, such as one carried in from a referenced drawing, is refused. I accept that limit: stripping prefixes is a rule about drawings, not about these names, and a caller that wants it can do it before asking.

All is a public list that can be changed at run time, so a name without a hyphen could in principle get into it. I fold that case into the same refusal: the index is -1 both when the name is unknown and when no hyphen is found, and the method returns false before it takes any substring. Null input needs no separate branch, since Contains on a list of strings simply reports false for null.

There is a third need, which comes from the shared types. The comment above the dictionary says that wall and roof have the same two types and that GetAllPanelTypes drops the duplicates. A caller that starts from that flat list holds 压型板 with no position, and there are two layers behind it: 墙面-压型板 and 屋面-压型板. A single-result lookup cannot express this, so I add GetLayerNamesByPanelType, and GetLayerNamesByPosition for the matching question about a whole position.

Both list methods filter All through TryParseLayerName, so the hyphen rule lives in one class and is not repeated. Their results follow the order of All: asking for 楼承板 gives 楼承板-单板 and then 楼承板-钢筋桁架板. An unknown word gives an empty list. Each call builds a new list, so a caller may sort or extend the result without touching shared data.

The empty option needs a decision, because GetAllPanelTypes can put <空> first and that value may come straight back from a drop-down. I treat it like any other unknown word: GetLayerName with 墙面 and <空> returns null, and GetLayerNamesByPanelType with <空> returns an empty list. Reading it as a wildcard for every layer is tempting, but an empty choice could just as well mean that nothing is selected, and the shared code should not guess.

To tie the words together I give the three positions and four types their own constants in ConstNames, next to the empty option, since that class already groups shared names by topic. The layer constants and the dictionary are then written in terms of them. With this, a misspelt word in one of the two places stops being possible, and callers gain names to use in place of raw text when they call the new lookups.

Rewriting the layer constants this way is safe for code that already uses them. A concatenation of string constants is itself a compile-time constant, so WallProfiledSheet can still serve as a case label or an attribute argument. Its value is still 墙面-压型板, character for character, which matters because layer names are saved inside drawings. The dictionary keeps its keys, its values and their order. The hyphen becomes a private constant, since callers should go through the lookups.

One duplication stays: All and the dictionary both describe which pairs exist. I could generate one from the other, but All is public and its comment promises declaration order, and the dictionary is the piece that defines types per position. Deriving either would be a larger rearrangement than this need justifies. What is worth having is a test that they agree, so a type entered in only one of them is caught at once.

The tests should therefore pin the six literal layer names, then check that each name in All parses and that joining the parts gives the same name back. Every type the dictionary gives for 墙面, 楼承板 and 屋面 should have a layer. Beyond that, 墙面 with 单板 should give null, null and 0 should fail to parse with null outputs, 压型板 should list its wall and roof layers in that order, and an unknown position should give an empty list. The introductory comment at the top of the source also needs to mention the new relation.

@@ -1,6 +1,7 @@
 /*
- * Gathers shared constants and path helpers: panel layer names, a map from installation position
- * to panel types, folders under the install root, per-user data folders and name constants. Every
+ * Gathers shared constants and path helpers: panel layer names, lookups between a layer name and
+ * its installation position and panel type, a map from position to panel types, folders under the
+ * install root, per-user data folders and name constants. Every
  * install path derives from LoadPath, this assembly's folder, by way of RootPath, its parent. User
  * folders derive from the roaming and local application-data folders, and the first use of
  * UserProfilePath creates them.
@@ -15,12 +16,18 @@
     /// <summary>各个板件图层名称。</summary>
     public static class PanelSheetNames
     {
-        public const string WallProfiledSheet    = "墙面-压型板";         // 图层1
-        public const string WallSandwichPanel    = "墙面-夹芯板";         // 图层2
-        public const string FloorDeckSingle      = "楼承板-单板";          // 图层3
-        public const string FloorDeckTruss       = "楼承板-钢筋桁架板";   // 图层4
-        public const string RoofProfiledSheet    = "屋面-压型板";         // 图层5
-        public const string RoofSandwichPanel    = "屋面-夹芯板";         // 图层6
+        /// <summary>
+        /// Joins position and panel type in a layer name; no position may contain it, because
+        /// TryParseLayerName splits at its first occurrence.
+        /// </summary>
+        private const string LayerSeparator = "-";
+
+        public const string WallProfiledSheet    = ConstNames.WallPosition + LayerSeparator + ConstNames.ProfiledSheetType;      // 图层1
+        public const string WallSandwichPanel    = ConstNames.WallPosition + LayerSeparator + ConstNames.SandwichPanelType;      // 图层2
+        public const string FloorDeckSingle      = ConstNames.FloorDeckPosition + LayerSeparator + ConstNames.SingleDeckType;    // 图层3
+        public const string FloorDeckTruss       = ConstNames.FloorDeckPosition + LayerSeparator + ConstNames.TrussDeckType;     // 图层4
+        public const string RoofProfiledSheet    = ConstNames.RoofPosition + LayerSeparator + ConstNames.ProfiledSheetType;      // 图层5
+        public const string RoofSandwichPanel    = ConstNames.RoofPosition + LayerSeparator + ConstNames.SandwichPanelType;      // 图层6
 
         /// <summary>
         /// Lists the six layer names in declaration order; GetAllPanelTypes builds its list from
@@ -32,6 +39,33 @@
             FloorDeckSingle,   FloorDeckTruss,
             RoofProfiledSheet, RoofSandwichPanel
         };
+
+        /// <summary>按安装位置和板类型获取图层名称，组合不存在时返回 null</summary>
+        public static string GetLayerName(string position, string panelType)
+        {
+            // Only names listed in All count, so 墙面 with 单板 gives null, and so does the
+            // empty option on either side.
+            var layerName = position + LayerSeparator + panelType;
+            return All.Contains(layerName) ? layerName : null;
+        }
+
+        /// <summary>将图层名称解析为安装位置和板类型，非板件图层返回 false</summary>
+        public static bool TryParseLayerName(string layerName, out string position, out string panelType)
+        {
+            position = null;
+            panelType = null;
+
+            // The match is exact: a prefixed name, or one that merely contains the separator,
+            // is not a panel layer.
+            int index = All.Contains(layerName)
+                ? layerName.IndexOf(LayerSeparator, StringComparison.Ordinal)
+                : -1;
+            if (index < 0) return false;
+
+            position = layerName.Substring(0, index);
+            panelType = layerName.Substring(index + LayerSeparator.Length);
+            return true;
+        }
     }
 
     /// <summary>钢结构板材信息，规定了位置与对应板类型的关系</summary>
@@ -42,9 +76,9 @@
         /// </summary>
         private static readonly Dictionary<string, List<string>> _info = new Dictionary<string, List<string>>
         {
-            { "墙面", new List<string> { "压型板", "夹芯板" } },
-            { "楼承板", new List<string> { "单板", "钢筋桁架板" } },
-            { "屋面", new List<string> { "压型板", "夹芯板" } }
+            { ConstNames.WallPosition, new List<string> { ConstNames.ProfiledSheetType, ConstNames.SandwichPanelType } },
+            { ConstNames.FloorDeckPosition, new List<string> { ConstNames.SingleDeckType, ConstNames.TrussDeckType } },
+            { ConstNames.RoofPosition, new List<string> { ConstNames.ProfiledSheetType, ConstNames.SandwichPanelType } }
         };
 
         /// <summary>获取指定安装位置可用的板类型列表</summary>
@@ -65,6 +99,27 @@
             // ConstNames.EmptyOption.
             if (includeEmpty) all.Insert(0, "<空>");
             return all;
+        }
+
+        /// <summary>获取指定安装位置的所有图层名称</summary>
+        public static List<string> GetLayerNamesByPosition(string position)
+        {
+            // Follows the order of PanelSheetNames.All; an unknown position yields an empty list.
+            return PanelSheetNames.All
+                .Where(name => PanelSheetNames.TryParseLayerName(name, out var layerPosition, out _)
+                               && layerPosition == position)
+                .ToList();
+        }
+
+        /// <summary>获取指定板类型的所有图层名称</summary>
+        public static List<string> GetLayerNamesByPanelType(string panelType)
+        {
+            // Wall and roof share types, so 压型板 yields two layers. The empty option is no
+            // wildcard and yields an empty list.
+            return PanelSheetNames.All
+                .Where(name => PanelSheetNames.TryParseLayerName(name, out _, out var layerPanelType)
+                               && layerPanelType == panelType)
+                .ToList();
         }
     }
 
@@ -220,6 +275,17 @@
         public const string UZhuanJiaoBanTemplateFileName = "UZhuanJiaoBanTemplate.dwg";
         public const string LtArrangeFrameLayer = "Lt_Arrange_Frame_Layer";
 
+        // 板件安装位置（图层名称的前半部分）
+        public const string WallPosition = "墙面";
+        public const string FloorDeckPosition = "楼承板";
+        public const string RoofPosition = "屋面";
+
+        // 板类型（图层名称的后半部分）
+        public const string ProfiledSheetType = "压型板";
+        public const string SandwichPanelType = "夹芯板";
+        public const string SingleDeckType = "单板";
+        public const string TrussDeckType = "钢筋桁架板";
+
         // 下拉列表空选项
         public const string EmptyOption = "<空>";
 
